The rate prompt after a level-up breaks in two cases. If `rateLevelInterval` is configured as 0, the modulo throws inside the XP system on the first level at or above `rateStartLevel`. If a single move gains several levels, only the final level is checked, so a move that skips past a rate level never shows the prompt. Every rate level reached should be honoured, even within a multi-level jump. A zero or negative interval should mean the prompt appears only at the start level.

Today `Execute` adds the time-based XP step and updates the totals. When `xpLevelHelper.xpGains` is positive, it takes the new level from `xpLevelHelper.xp`, stores it with `ReplaceXpLevel` and pushes the level-up popup. It then decides on the rate popup with a single test: the user has not rated, `level >= gameConfig.rateStartLevel`, and `(level - rateStartLevel) % rateLevelInterval == 0`.

That test has two weak spots. First, it divides by a config value without looking at it. With an interval of 0, integer modulo throws `DivideByZeroException` as soon as the level reaches the start level. Because this happens inside a reactive system's `Execute`, it would most likely break the whole system run for that frame and every later one. Second, it only looks at the level reached, not at the levels passed on the way. `xpGains` being a count rather than a flag suggests that one move can gain more than one level. For example, with start 5 and interval 5, going from level 4 to level 6 in one move gives `(6 - 5) % 5 = 1`, so no prompt. The milestone at 5 is silently skipped, and the next chance is only at 10.

I want to keep the rule itself: the first milestone is at `rateStartLevel`, and later ones every `rateLevelInterval` levels. I apply it to the whole range of levels gained in this move, which runs from the level before this update plus one up to `level`. The previous level comes from the game state's `xpLevel`, read before `ReplaceXpLevel` overwrites it. When the component is not there yet, I fall back to `level - 1`, which reproduces today's single-level check. I could derive the range from `level - xpGains + 1` instead. But I am only fairly sure that `xpGains` counts levels, while the stored `xpLevel` is exactly what the previous update wrote. I also clamp the previous level: if it is not below `level`, I treat it as `level - 1`. That way an unexpected value still checks at least the current level.

Within the range, I compute the first level that is at or after both the start level and the range start. Then I round it up to the next milestone and check that this milestone does not pass `level`. This is constant work, with no loop over possibly many levels. For a non-positive interval I treat the milestones as the start level only. The prompt then shows once, when the range covers `rateStartLevel`, and never throws. A negative interval used to behave like its absolute value under C#'s modulo. Now it counts as invalid and falls into the same once-only case, which I state in the class summary alongside the multi-level rule.

Some examples under the new lines. Start 5, interval 5, moving from 4 to 6: the range starts at 5, the offset is 0, the milestone is 5 and 5 ≤ 6, so the prompt shows. Moving from 6 to 7 with the same config: the range starts at 7, the offset is 2, the milestone is 10, so there is no prompt, as before. Interval 0, moving from 4 to 5: the range starts at 5, which equals the start level, so there is a prompt where there used to be an exception. From 6 to 7 with interval 0: there is no prompt and no exception. Below the start level the helper returns false right away, as the old `level >=` check did.

Everything else stays as it is: the `userDataService.rate` guard, pushing the rate popup only after the level-up popup hides, and the level passed to `SetLevel`. Tests should cover a jump across a milestone, a jump that lands exactly on a milestone, a single-level gain that matches the old result, interval 0 at and after the start level, and the case where `xpLevel` is missing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Each move earns XP; a level gained sets XpLevel and its score multiplier and shows the level-up
 /// popup, and from rateStartLevel every rateLevelInterval levels the rate popup after it while the
-/// user has not rated.
+/// user has not rated. A move that gains several levels shows the rate popup when any level passed is
+/// a rate level; a non-positive rateLevelInterval shows it only at rateStartLevel.
 /// </summary>
 public sealed class XpSystem : ReactiveSystem<GameStateEntity> {
     readonly Contexts _contexts;
@@ -38,13 +39,14 @@
 
         var level = xpLevelHelper.xp;
         var gameConfig = configService.gameConfig;
+        var previousLevel = gameState.hasXpLevel ? gameState.xpLevel.value : level - 1;
         gameState.ReplaceXpLevel(level);
         gameState.ReplaceScoreMultiplier(SyncXpLevelSystem.GetScoreMultiplier(level));
         gameState.ReplaceLevelUpTimeInterval(gameConfig.levelUpForcedTimeInterval);
         var popup = popupService.Push("LevelUp");
         ((LevelUpPopup)popup).SetLevel(level);
-        if (!userDataService.rate && level >= gameConfig.rateStartLevel
-            && (level - gameConfig.rateStartLevel) % gameConfig.rateLevelInterval == 0) {
+        if (!userDataService.rate && passesRateLevel(previousLevel, level,
+                gameConfig.rateStartLevel, gameConfig.rateLevelInterval)) {
             // Both popups pause the game when shown, so the rate popup follows the level-up one.
             popup.OnHidden += onLevelUpHidden;
         }
@@ -54,4 +56,21 @@
         popup.OnHidden -= onLevelUpHidden;
         popupService.Push("Rate");
     }
+
+    // True when a rate level lies in (previousLevel, level]; a non-positive interval means only startLevel.
+    static bool passesRateLevel(int previousLevel, int level, int startLevel, int interval) {
+        if (level < startLevel) {
+            return false;
+        }
+        if (previousLevel >= level) {
+            previousLevel = level - 1;
+        }
+        var first = previousLevel + 1 > startLevel ? previousLevel + 1 : startLevel;
+        if (interval <= 0) {
+            return first == startLevel;
+        }
+        var offset = (first - startLevel) % interval;
+        var milestone = offset == 0 ? first : first + interval - offset;
+        return milestone <= level;
+    }
 }
